When the Grupo3 breadcrumb is built for a branch-scoped rota and origem is missing or names a Filial that no longer exists, the request dies with an obscure null error that surfaces as a server failure. The same happens when the branch's group cannot be found. Such requests should end in a client-error status with a message saying what is missing. Valid trails must not change.

GerarBreadcrumb looks up the parent branch with FirstOrDefault in both scoped shapes and then uses the result as if it always existed. In the FilialGrupoFilial shape, the group query reads _filial.HandleGrupoFilial, so a missing branch already breaks while that query is evaluated. If the branch exists but its group does not, the next failure is _grupoFilial.Handle in the second node. In the FilialLista shape, the failure comes at _filial.Handle. The rota and origem values are request input, so an old bookmark or a hand-edited URL is enough to get there, and the resulting exception says nothing about which record is absent.

Take rota FilialLista with origem 999, where no branch has that handle. Today _filial is null, the "Filial" list node is added, the interpolated label is an empty string, and reading _filial.Handle throws a NullReferenceException, which ASP.NET reports as a 500. With the change, the same input raises an HttpException with status 404 and the text "A Filial 999 não foi encontrada." before any node is added. If origem is absent altogether, the comparison with null finds no branch today and ends in the same null error. I give that case a 400 of its own, because the request is incomplete and there is no handle to put in the message.

I considered leaving out the branch nodes and carrying on with a shorter trail. That would hide the problem: the Grupo3 nodes repeat rota and origem in their links, so the page would keep sending the user back to a scope that does not exist. Returning HttpNotFound is not possible from here either, since GerarBreadcrumb returns void, and changing its signature would affect every action that calls it. An HttpException carries the status without touching the signature. MVC's HandleErrorAttribute leaves exceptions with a status other than 500 alone, so the site's own error configuration decides what the user sees.

Both shapes need the same branch lookup and the same two checks, so I put them in one private method that never returns null. The group check stays inside the FilialGrupoFilial shape, because only that shape reads the group. Its message gives the branch handle, which is the value that the request supplied. HttpException lives in System.Web, so that namespace has to be imported.

Tests should pin down a null origem and an unknown origem for both scoped shapes, expecting 400 and 404 respectively, plus a branch whose group is missing under FilialGrupoFilial, expecting 404. The same unknown origem with FilialGrupoFilial should name the branch rather than the group, which shows that the checks run in the right order. A valid branch and group should still produce the same nodes, since the AddNode calls and the values passed to them stay as they are.

@@ -14,6 +14,7 @@
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.Grupo3s;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 
 namespace Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Controllers
@@ -39,18 +40,38 @@
         }
 
         /// <summary>
+        /// Loads the branch named by origem. Never returns null: a missing origem ends the request
+        /// with status 400 and an unknown branch with status 404.
+        /// </summary>
+        private Filial ConsultarFilialOrigem(int? origem)
+        {
+            if (origem == null)
+                throw new HttpException(400, "A Filial de origem não foi informada.");
+
+            var filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+
+            if (filial == null)
+                throw new HttpException(404, $"A Filial {origem} não foi encontrada.");
+
+            return filial;
+        }
+
+        /// <summary>
         /// Builds the trail in one of three shapes chosen by rota; in both scoped shapes origem is
-        /// a branch handle.
+        /// a branch handle. Throws an HttpException when the parent branch or its group is missing.
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, Grupo3 entidade = null, string ultimoNivel = null)
         {
 
             if (rota == RotaCadastroEnum.FilialGrupoFilial)
             {
-                var _filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+                var _filial = ConsultarFilialOrigem(origem);
                 // The group is reached through the branch's HandleGrupoFilial, since origem names
                 // the branch, not the group.
                 var _grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == _filial.HandleGrupoFilial).FirstOrDefault();
+
+                if (_grupoFilial == null)
+                    throw new HttpException(404, $"O Grupo Filial da Filial {origem} não foi encontrado.");
 
                 Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial");
                 Breadcrumb.AddNode($"{_grupoFilial}", "Cadastro_Default", "Details", "GrupoFilial", new { Id = _grupoFilial.Handle });
@@ -70,7 +91,7 @@
             }
             else if (rota == RotaCadastroEnum.FilialLista)
             {
-                var _filial = businessLayerFilial.Consultar(c => c.Handle == origem).FirstOrDefault();
+                var _filial = ConsultarFilialOrigem(origem);
 
                 Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index", "Filial");
                 Breadcrumb.AddNode($"{_filial}", "Cadastro_Default", "Details", "Filial", new { Id = _filial.Handle });
